The exponential cost model can only be used where costs are added up. Asked about multiplicative buying, it always says it is unsupported, quotes a total of one and an affordable amount of zero. An upgrade whose price grows by a fixed ratio per level therefore cannot be paid for multiplicatively.

Let whoever creates the model choose to allow multiplicative buying as well. The range total should then be the product of the level costs, and the affordable amount should match it, including for large purchases. Models created as they are today must behave exactly as before.

The three multiplicative members of this model are fixed answers. SupportsMultiplicative returns false, GetCumulativeCostMult returns BigNumber.One whatever the range, and GetMaxAffordableAmountMult returns 0 whatever the currency. The header comment says the same thing: only the additive mode is supported. Nothing in the formula InitialCost·2^(Progress·level) forces that. It is a capability that was never filled in, and an exponential price is in fact easy to multiply over a range.

First I need to settle what the multiplicative total means. The tests for cost models expect 16 * 256 as the multiplicative total for two levels from level 0, and one level as the answer for a currency just under that product. So the total is the product of the single-level costs, and the amount is the largest count whose product still fits in the currency. I follow that meaning here.

The mode has to be something the creator asks for. A test already asserts that some model does not support the multiplicative mode, and that is probably this one. The theories also build this model with two arguments and presumably rely on the current answers. A trailing optional constructor argument defaulting to false keeps those calls compiling and keeps false, one and zero as the results. I prefer it to a settable property because the cost parameters here have private setters and are fixed at construction, and a mode that could flip halfway through a game would be out of place. All four constructors take it, so the choice does not depend on whether the caller has doubles or BigNumbers.

For the total, multiplying level by level would be slow for bulk purchases. In log10 space the product becomes an arithmetic series: amount times Log10InitialCost, plus Progress times log10(2) times the sum of the level indices. One Exp10 at the end gives the result. The index sum is amount·(baseLevel + (amount − 1)/2), and I compute it in double so that large levels do not overflow an int. An amount of zero gives an exponent of zero and so a product of one, which is the natural empty product.

The count inverts that expression, which is quadratic in the amount. The textbook root subtracts two nearly equal numbers when growth is tiny, and the constructor lets Progress go down to 1e-15, where that subtraction would lose everything. I therefore use the equivalent form that puts twice the log budget over the linear term plus the square root. If the initial cost is below one the linear term may be negative, and this form still picks the larger root. Should the denominator round to zero, the division gives infinity and the cap takes over.

Take InitialCost 16 and Progress 4, so levels 0 and 1 cost 16 and 256. Today the total for two levels from 0 is 1, and a currency of 5000 affords 0. With the mode switched on, the total is 4096. For 5000 the root is about 2.03, which truncates to 2, and for 4000 it is about 1.997, which truncates to 1. Without the mode, the answers remain 1 and 0.

Some edges need a decision. A currency of one or less has no positive log budget, so the count is zero, and the check comes before the logarithm so that zero and negative values never reach it. The result is capped at int.MaxValue minus the base level, so the end level still fits in an int. A currency exactly equal to a product can land a hair under the whole number after rounding, so tests should nudge the currency slightly above the total.

Tests should pin the default answers, the product from base 0 and from a higher base, the count just above and just below a total, a currency of one, and a very small Progress. How the buying code chooses when a model offers both modes still has to be checked before a theory turns this on. The header comment must also change, since it would otherwise deny the new mode.

@@ -1,7 +1,8 @@
 /*
- * Charges InitialCost·2^(Progress·level) and supports only the additive mode. Range sums use the
- * closed form of a geometric series, and counts invert that form with a logarithm in base r =
- * 2^Progress.
+ * Charges InitialCost·2^(Progress·level). The additive mode is always supported, the multiplicative
+ * mode only when asked for at construction. Range sums use the closed form of a geometric series,
+ * and counts invert that form with a logarithm in base r = 2^Progress. Range products are an
+ * arithmetic series in log10 space, and their counts solve the resulting quadratic.
  */
 using System;
 
@@ -18,16 +19,18 @@
 		public BigNumber Log10InitialCost { get; private set; }
 		public BigNumber Progress { get; private set; }
 		private BigNumber _r;
+		private readonly bool _multiplicative;
 
-		public ExponentialCostModel(double initialCost, double progress) : this(BigNumber.From(initialCost), BigNumber.From(progress)) { }
-		public ExponentialCostModel(double initialCost, BigNumber progress) : this(BigNumber.From(initialCost), progress) { }
-		public ExponentialCostModel(BigNumber initialCost, double progress) : this(initialCost, BigNumber.From(progress)) { }
-		public ExponentialCostModel(BigNumber initialCost, BigNumber progress)
+		public ExponentialCostModel(double initialCost, double progress, bool multiplicative = false) : this(BigNumber.From(initialCost), BigNumber.From(progress), multiplicative) { }
+		public ExponentialCostModel(double initialCost, BigNumber progress, bool multiplicative = false) : this(BigNumber.From(initialCost), progress, multiplicative) { }
+		public ExponentialCostModel(BigNumber initialCost, double progress, bool multiplicative = false) : this(initialCost, BigNumber.From(progress), multiplicative) { }
+		public ExponentialCostModel(BigNumber initialCost, BigNumber progress, bool multiplicative = false)
 		{
 			InitialCost = initialCost.Max(1e-15); // we have an issue with low values
 			Log10InitialCost = InitialCost.Log10();
 			Progress = progress.Max(1e-15);
 			_r = BigNumber.Two.Pow(Progress);
+			_multiplicative = multiplicative;
 		}
 
 		public bool IsFree(int level) => false;
@@ -78,8 +81,33 @@
 			return (int)Math.Min(int.MaxValue, logB.ToDouble()) - baseLevel;
 		}
 
-		public bool SupportsMultiplicative() => false;
-		public BigNumber GetCumulativeCostMult(int baseLevel, int amount) => BigNumber.One;
-		public int GetMaxAffordableAmountMult(BigNumber currency, int baseLevel) => 0;
+		public bool SupportsMultiplicative() => _multiplicative;
+		public BigNumber GetCumulativeCostMult(int baseLevel, int amount)
+		{
+			if (!_multiplicative)
+			{
+				return BigNumber.One;
+			}
+			// Sum of the levels baseLevel .. baseLevel + amount - 1, as a double to avoid overflow.
+			var levelSum = amount * (baseLevel + (amount - 1) / 2.0);
+			return (amount * Log10InitialCost + _log10Term * levelSum * Progress).Exp10();
+		}
+
+		public int GetMaxAffordableAmountMult(BigNumber currency, int baseLevel)
+		{
+			// A currency of 1 or less leaves no positive log10 budget to spend.
+			if (!_multiplicative || !(currency > BigNumber.One))
+			{
+				return 0;
+			}
+			// Solves slope/2·n² + linear·n = budget for n, all in log10 space. Dividing by the sum
+			// with the root avoids the cancellation of the usual formula when slope is tiny.
+			var slope = _log10Term * Progress.ToDouble();
+			var linear = Log10InitialCost.ToDouble() + slope * (baseLevel - 0.5);
+			var budget = currency.Log10().ToDouble();
+			var amount = 2 * budget / (linear + Math.Sqrt(linear * linear + 2 * slope * budget));
+
+			return (int)Math.Min(int.MaxValue - baseLevel, amount);
+		}
 	}
 }
